In the G21 AladdinGod rules, the link between a regular symbol and the lamp and card forms it is shown in exists only as prose in the class comment. Code that holds 22 or 32 and wants symbol 12, or the other way round, has to repeat the arithmetic and its limits by hand. The rules class should answer this itself in both directions, leaving codes without such a form unchanged. Reels, lines and the symbol list must stay as they are.

The class comment states a precise rule: regular symbols are 10 to 19, a lamp form is the code plus 10, a card form is the code plus 20, and those forms only show. In the code, the only trace of that rule is m_SymbolIndex, which lists 20 to 29 and 30 to 39 after the other codes. Nothing there says that 22 and 32 both stand for 12. Anyone who needs that has to read the comment and write the sums again, probably in the feature code or in whatever draws the cells.

The risky part is less the addition than its limits. The wild (1), the fever symbol (2), the bonus symbol (3) and the lamp (4) have no lamp or card form, yet a bare plus 10 turns the wild into 11, which is a different and valid regular symbol. A bare minus 10 on 32 gives 22, which is still a shown form. So I want the range check and the offsets in one place, beside the symbol list they describe.

I add four constants for the range and the two offsets, and three public static methods: LampFormOf, CardFormOf and RegularSymbolOf. Deriving the answer from positions in m_SymbolIndex is possible, because the forms sit there in order, but 4, 3, 2 and 1 stand between the regular symbols and the lamp forms, so the positions follow a less obvious rule than the codes do. Static methods also suit the class: its constructor is private and the program refers to the class by the string "G21_DataSet", so a caller need not get hold of an instance.

Today there is no call to make for 12; the caller does the sum. With the new methods, LampFormOf(12) gives 22, CardFormOf(12) gives 32, and RegularSymbolOf gives 12 for 22, for 32 and for 12 itself. For the wild, all three give 1 back. RegularSymbolOf can test the lamp offset first without ambiguity: 32 less 10 is 22, outside 10 to 19, so it falls through to the card offset. A regular code less either offset is below 10, so it comes back untouched.

One choice needs stating. LampFormOf and CardFormOf change regular symbols only, so CardFormOf(22) returns 22 and not 32. A caller that holds a shown code and wants the other form goes through RegularSymbolOf first. Codes outside the game also come back unchanged, since these are lookups and not validation. I leave the constructor arguments and m_SymbolIndex alone, including the literal 10 passed to the base, because I should not assume it means the same thing as my offset.

A test should pin the edges: 10 and 19 in both directions, 20, 29, 30 and 39 back to their regular symbols, and 1 to 4 unchanged in all three methods. Whether AladdinFeatureCore does this arithmetic itself still has to be checked; moving it over would be separate work. The class comment gains a sentence pointing to the methods, so the rule and its code are found together.

@@ -4,9 +4,15 @@
 /// 2 and 4 where the fever's scatter boxes stand, the bonus symbol (3) for the chest bonus, and the lamp (4) on the
 /// middle reel (AladdinFeatureCore looks for it there). A lamp turns cells into a symbol's lamp form (its code
 /// plus 10: 20 to 29) and a free spin's card into its card form (plus 20: 30 to 39); those only show.
+/// LampFormOf and CardFormOf give a regular symbol's forms, RegularSymbolOf leads back from them.
 /// </summary>
 public class G21_DataSet : SlotDataSet
 {
+    const int FirstRegularSymbol = 10;
+    const int LastRegularSymbol = 19;
+    const int LampFormOffset = 10;
+    const int CardFormOffset = 20;
+
     static readonly int[,] iBingoSymbol = Lines(50);
 
     static readonly int[] m_SymbolIndex = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 4, 3, 2, 1, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39 };
@@ -44,4 +50,31 @@
     G21_DataSet() : base(GameData.MainGameAgentType.Default, 5, iBingoSymbol, m_SymbolIndex, 10, AllReelData)
     {
     }
+
+    /// <summary>The lamp form of a regular symbol (12 gives 22); any other code comes back as it is.</summary>
+    public static int LampFormOf(int symbol)
+    {
+        return IsRegularSymbol(symbol) ? symbol + LampFormOffset : symbol;
+    }
+
+    /// <summary>The card form of a regular symbol (12 gives 32); any other code comes back as it is.</summary>
+    public static int CardFormOf(int symbol)
+    {
+        return IsRegularSymbol(symbol) ? symbol + CardFormOffset : symbol;
+    }
+
+    /// <summary>The regular symbol behind a lamp or card form (22 and 32 give 12); any other code comes back as it is.</summary>
+    public static int RegularSymbolOf(int shown)
+    {
+        if (IsRegularSymbol(shown - LampFormOffset))
+            return shown - LampFormOffset;
+        if (IsRegularSymbol(shown - CardFormOffset))
+            return shown - CardFormOffset;
+        return shown;
+    }
+
+    static bool IsRegularSymbol(int symbol)
+    {
+        return symbol >= FirstRegularSymbol && symbol <= LastRegularSymbol;
+    }
 }
